Loading projects should leave the holder with none of the old project's servers, but today an insertion already on its way to the UI thread still lands after the clear, so a stale server can show up in the new project. A load at the wrong moment can also leave the worker stuck on an empty queue, and one failing message can hold up those behind it. Nothing announced before a load or before disposal may be inserted afterwards, later announcements must always be handled, and disposal must reliably end the worker. Messages arriving during disposal may be ignored.

The holder hands work across three threads: whoever calls Add, the worker running Do, and the UI thread that performs the insert. ClearServer has to cut through all three when a GTLoadProjectsMessage arrives, and today it only reaches part of the way. It replaces _queue and calls Clear, which covers messages not yet taken and servers already stored. It does nothing about a message that the worker has taken and turned into a callback waiting on the UI thread.

That gap is easy to follow with one value. Suppose a message for "Srv" is queued, the worker takes it, finds no key "srv" and posts the insert. A project load then empties the dictionary. When the callback finally runs, its inner check asks only whether "srv" is present, finds that it is not, and adds it. The clear has done nothing to make the check fail, so the old project's server ends up in the new project's dictionary.

The second weakness is the swap itself. The inner loop reads the _queue field once for Count and again for Take. If ClearServer replaces the field between those two reads, Count has reported a message in the old queue while Take runs against the new, empty one. Take then blocks until somebody adds something, and the worker is no longer parked on the wait handle where Dispose expects to find it.

In that state the shutdown path does not work either. Dispose sets Cancellation and signals the handle, but a worker blocked inside Take notices neither. Join gives up after 100 ms and the queue is disposed underneath a thread that is still using it. The cause is that there are two places to wait, the handle and the collection, and only one of them is wired to cancellation.

The third weakness is in the error path. The catch sits outside the draining loop, so an exception abandons the drain and goes back to WaitOne. The handle is auto-reset and remembers only one signal. If a message with a null Server and a message for "Alpha" are both queued before the worker wakes, the first throws at ToLower, and "Alpha" then sits in the queue until some unrelated Add signals again.

What I want is a way to tell whether a message still belongs to the current project, wherever it happens to be. A counter does that: each message is queued together with the value of _generation at that moment, and a project load raises the value. The callback compares its own number with the current one before inserting. In the "Srv" case the message carries 0, the load moves the counter to 1, and the callback drops it. A later "srv" carries 1 and is inserted under the key "srv".

With outdated messages recognisable, the queue no longer needs replacing. It can be readonly, which removes the double read of the field altogether. Old messages stay in it for a moment, and the worker skips them because their number no longer matches. Draining the collection by hand in ClearServer would be an alternative, but it would race with the worker and would still miss the callbacks already posted.

The comparison alone is not enough, because a load on another thread could fall between the check and TryAdd. So the check and the insert run under one lock, and ClearServer raises the counter and clears the dictionary under the same lock. The insert then happens either wholly before the clear, and is wiped by it, or wholly after, and is refused. The queue object is private and never changes, so it can serve as the lock without another field.

ClearServer also schedules the clearing of the view model, and I keep that inside the lock, ahead of the counter change. Add takes the lock as well, so a message for the new project cannot be queued until that clearing has been handed over. Otherwise a fresh server might be inserted first and then vanish from the view model. An old callback that runs right after the view model is cleared waits for the lock and then finds itself outdated.

For waiting, the collection already offers what the handle imitates. GetConsumingEnumerable blocks while the queue is empty and ends once CompleteAdding has been called and the rest is taken. That makes both _waitHandle and Cancellation unnecessary and leaves a single place to wait. I prefer this to a cancellation token, which would bring another object to dispose and an exception to filter out of the catch. An outer loop on IsCompleted re-enters the enumeration after an error, so "Alpha" follows the failed message straight away.

Dispose raises the counter too, before completing the queue. Without that, the worker would turn the remaining backlog into inserts for a holder nobody wants any more, and callbacks already posted would still add servers. With it, the worker only has to run through the leftovers. The 100 ms limit on Join stays. The queue is now disposed only if the worker has really ended, because disposing it earlier could throw inside the running loop.

The manager creates the holder, forwards messages through Add and calls Dispose, and all of that keeps its shape. One detail needs care: Add on a completed collection throws, whereas today a message arriving while Dispose waits is accepted. I therefore let Add return quietly once adding is completed. After the queue has been disposed, asking for IsAddingCompleted throws ObjectDisposedException, the same type that adding to a disposed queue gives now. Only when Join runs out does a later Add stay silent.

The cost is that the GTSolidWorksLicServer constructor runs while the lock is held, so an Add from another thread waits for it. If the constructor itself sends a message that comes back to Add on the same thread, the lock is re-entrant and nothing hangs. It would only be a problem if the constructor blocked on another thread that needs the holder; that is probably not the case, but it should be checked. Keys and casing are untouched: "Srv" and "srv" still share an entry, and the first message's spelling goes to the server object.

A test should hold back the UI callbacks, add "Srv", trigger a load, release the callbacks and expect an empty holder, then add "srv" and expect exactly one entry. A second should queue a message with a null Server followed by "Alpha" and expect "alpha" to appear without any further Add. A third should dispose with a callback still pending and expect no insert afterwards. Repeating loads while messages are being added would be a useful stress case for the worker that used to get stuck.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GTSolidWorksLicServer per server name, keyed by the lowercased name. Add queues
- * messages and signals a background worker thread started by the constructor. The worker drains
- * the queue and schedules insertion of any unseen server on the UI thread. A GTLoadProjectsMessage
- * clears the view model, the queue and the dictionary. Dispose stops the worker.
+ * messages for a background worker thread started by the constructor. The worker takes them and
+ * schedules insertion of any unseen server on the UI thread. A GTLoadProjectsMessage clears the
+ * view model and the dictionary and outdates all earlier messages. Dispose outdates them as well
+ * and stops the worker.
  */
 #nullable enable
 using System;
@@ -28,28 +29,21 @@
 #nullable enable
     private static readonly Logger Logger = LogManager.GetLogger(typeof(App).ToString());
     private readonly Thread _thread;
-    private BlockingCollection<GTAddSwLicContextMessage> _queue = new();
+    private readonly BlockingCollection<(GTAddSwLicContextMessage Msg, int Generation)> _queue = new();
     /// <summary>
-    /// Auto-reset, so a Set that arrives while the worker is draining stays pending, and the next
-    /// WaitOne returns at once.
+    /// Raised by every project load and by Dispose, always under the lock on _queue. Messages
+    /// queued under an older value are outdated and never inserted.
     /// </summary>
-    private AutoResetEvent _waitHandle;
+    private int _generation;
 
 
     public GTSwLicServerHolder()
     {
         GTMessenger.Register<GTLoadProjectsMessage>(this, ClearServer);
 
-        _waitHandle = new AutoResetEvent(false);
-
         _thread = new Thread(Do);
         _thread.Start();
     }
-
-    /// <summary>
-    /// Read only at the top of each worker loop pass.
-    /// </summary>
-    private bool Cancellation { get; set; }
 
     public void Dispose()
     {
@@ -64,64 +58,74 @@
             return;
         }
 
-        Cancellation = true;
-        // Waits at most 100 ms. The loop only checks Cancellation after WaitOne returns, so the
-        // handle is signalled first to wake it.
-        _waitHandle?.Set();
-        _thread.Join(100);
+        lock (_queue)
+        {
+            _generation++;
+            _queue.CompleteAdding();
+        }
 
-        _queue?.Dispose();
-        _waitHandle?.Dispose();
+        // Waits at most 100 ms. A worker that is still running after that keeps its queue, since
+        // disposing it could throw inside the loop.
+        if (_thread.Join(100))
+            _queue.Dispose();
     }
 
 
     public void Add(GTAddSwLicContextMessage msg)
     {
-        // Enqueue before signalling so the woken worker finds the message.
-        _queue.Add(msg);
-        _waitHandle.Set();
+        lock (_queue)
+        {
+            // Dispose is under way, so the message would be outdated anyway.
+            if (_queue.IsAddingCompleted)
+                return;
+
+            _queue.Add((msg, _generation));
+        }
     }
 
 
     private void ClearServer(object recipient, GTLoadProjectsMessage obj)
     {
-        GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+        // Add takes the same lock, so no message of the new project can overtake the clearing of
+        // the view model.
+        lock (_queue)
         {
-            var host = Ioc.Default.GetService<GTSwLicServerViewModel>();
-            host?.Clear();
-        });
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() => Ioc.Default.GetService<GTSwLicServerViewModel>()?.Clear());
 
-        // Swapping in a fresh queue drops any messages not yet taken.
-        _queue = new BlockingCollection<GTAddSwLicContextMessage>();
-        Clear();
+            // Outdates messages still queued as well as inserts already waiting on the UI thread.
+            _generation++;
+            Clear();
+        }
     }
 
     private void Do()
     {
-        while (!Cancellation)
+        // True once Dispose has completed the queue and the last message is taken.
+        while (!_queue.IsCompleted)
         {
-            _waitHandle.WaitOne();
             try
             {
-                while (_queue.Count > 0)
+                // Blocks while the queue is empty.
+                foreach (var (msg, generation) in _queue.GetConsumingEnumerable())
                 {
-                    var msg = _queue.Take();
-
-                    // The outer check avoids dispatching for known servers. The inner check
-                    // repeats it on the UI thread, because several messages for one server can be
-                    // queued before the first insert runs. Keys are lowercased, so "Srv" and "srv"
-                    // share an entry, while the server object keeps the original casing.
-                    if (!ContainsKey(msg.Server.ToLower()))
+                    // The outer check avoids dispatching for outdated messages and known servers.
+                    // The inner check repeats it on the UI thread, because a project load or an
+                    // insert for the same server can come first. Keys are lowercased, so "Srv" and
+                    // "srv" share an entry, while the server object keeps the original casing.
+                    if (generation == Volatile.Read(ref _generation) && !ContainsKey(msg.Server.ToLower()))
                         GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            if (!ContainsKey(msg.Server.ToLower()))
-                                TryAdd(msg.Server.ToLower(), new GTSolidWorksLicServer(msg.Server));
+                            lock (_queue)
+                            {
+                                if (generation == _generation && !ContainsKey(msg.Server.ToLower()))
+                                    TryAdd(msg.Server.ToLower(), new GTSolidWorksLicServer(msg.Server));
+                            }
                         });
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and the loop continues, waiting for the next signal.
+                // Errors are logged and the loop resumes with the next message in the queue.
                 Logger.Error(e);
             }
         }
